A user's role carries the date it was assigned and the date it ceased, but nothing on it says whether the role is held. Every screen or caller that wants to know must compare the two nullable dates itself and decide alone what a missing, future or reversed date means, so answers can drift apart. Let a role tell whether it is held now, in a form a view can bind to and that refreshes when either date changes, and whether it was held at any given moment. The JSON exchanged with the server must stay as it is.

The model stores an assign date and a ceased date, both nullable, and each setter does two things: it assigns the field and raises OnPropertyChanged for its own name. The comment above the ceased field says openly that nothing checks whether one date comes after the other. So the object holds all the facts needed to say whether a role is in force, yet it leaves the conclusion to whoever reads it, and the awkward cases are left to each reader as well.

Take a role assigned on 2024-03-01T00:00:00Z and ceased on 2024-06-01T00:00:00Z. Today a caller asking about 15 May gets two dates and has to write the comparison. With the new members, IsActiveAt for 2024-05-15T00:00:00Z gives true, and for exactly 2024-06-01T00:00:00Z it gives false. When the ceased date is set now, listeners hear only about CeasedDate, so a binding that shows a derived state has nothing to react to. Afterwards they hear CeasedDate and then IsActive.

I want the rule in one method that takes a moment, with the bindable property being that same rule applied to the current time. A property alone would be simpler, but it could not answer questions about the past, and it would be hard to test because it depends on the clock. A flag stored beside the dates would be worse: it could disagree with them, and it would go stale as soon as a future ceased date arrived. Working it out on each read avoids both problems.

The boundaries need a decision. I treat the assign date as inclusive and the ceased date as exclusive, so a role that ends at the instant its successor begins does not overlap with it. No ceased date means open-ended, which is the natural reading of a null there. No assign date means not held: I have no evidence the role ever started, and reporting it as active would be the riskier guess. A ceased date in the future leaves the role active until it arrives, which a bare test for null would get wrong.

Reversed dates need no branch of their own. With an assign date of 10 March and a ceased date of 1 March, any moment before the 10th fails the first comparison and any later one fails the second, so the role is never active. Equal dates come out the same way. I still do not want the setters to reject such a pair, because the values arrive one at a time and a check could trip halfway through loading. The field comment can simply say what the outcome is.

DateTime comparison ignores Kind, so a UTC value set against a local one would be off by the machine's offset. I convert every value with ToUniversalTime before comparing. That leaves UTC values alone and treats a value with no kind as local. Whether the server means local time when it sends no offset is something I still have to check, but this is the framework's own convention, and the method's comment should state it.

The property must carry JsonIgnore. The class is serialized through Newtonsoft, which writes public readable properties by default, so without it an extra key would probably appear in what is sent. The method is not affected. Listeners will notice one more notification when either date is set. The clock reaching a date raises nothing, so a view left open across that instant keeps the old answer until something reads the property again; I accept that and document it, since a timer has no place in a model.

Tests should pin the moment just before the assign date, the assign date itself, the ceased date itself, each date missing, and the reversed pair, all through the method with fixed UTC values. Another should check that setting either date raises its own name followed by IsActive, and one more that the serialized text has no IsActive key.

@@ -1,7 +1,8 @@
 /*
  * Records one role held by a user: the role's id and description and the dates it was assigned and
  * ceased. It is serialized under the Pascal-case keys in the JsonProperty attributes. Each setter
- * reports its change through the inherited OnPropertyChanged using nameof.
+ * reports its change through the inherited OnPropertyChanged using nameof. The two date setters also
+ * report IsActive, which is worked out from the dates and is not serialized.
  */
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -21,7 +22,8 @@
         private DateTime? _assignDate;
         /// <summary>
         /// Nullable, so a JSON null or a missing key leaves it null. A ceased date and an assign
-        /// date are stored with no check that one comes after the other.
+        /// date are stored with no check that one comes after the other; a role whose ceased date is
+        /// not later than its assign date is never active.
         /// </summary>
         private DateTime? _ceasedDate;
 
@@ -77,6 +79,7 @@
             {
                 this._assignDate = value;
                 this.OnPropertyChanged(nameof(this.AssignDate));
+                this.OnPropertyChanged(nameof(this.IsActive));
             }
         }
 
@@ -88,7 +91,37 @@
             {
                 this._ceasedDate = value;
                 this.OnPropertyChanged(nameof(this.CeasedDate));
+                this.OnPropertyChanged(nameof(this.IsActive));
             }
+        }
+
+        /// <summary>
+        /// Whether the role is held at the time of reading. It is derived from the two dates, so it
+        /// is kept out of the JSON. Setting either date reports it; the passing of time does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => this.IsActiveAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Whether the role is held at the given moment: from the assign date, inclusive, up to the
+        /// ceased date, exclusive. Without an assign date it is never held; without a ceased date it
+        /// has no end. Values are compared in UTC, and one of unspecified kind is taken as local.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!this._assignDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < this._assignDate.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !this._ceasedDate.HasValue
+                || utcMoment < this._ceasedDate.Value.ToUniversalTime();
         }
     }
 }
